When two parts of the game pause the blackjack engine at the same time, the first one to call Continue resumes it for both, cutting the other's pause short. Callers should be able to pass themselves as owner to Hold and Continue, with the engine resuming only once every such owner has continued. Calls without an owner must keep pausing and resuming at once, as today.

Hold and Continue are bare relays at present. Hold raises HoldEvent when it has a subscriber, Continue raises ContinueEvent on the same condition, and neither keeps any record of who asked. The comment on Hold says the engine stores the caught state until Continue, so one pause is shared by everybody. If an animation and a popup both call Hold, whichever finishes first calls Continue, ContinueEvent fires, and the game moves on underneath the other.

Each side could guard itself, but neither knows about the other, and the hub is the one place both calls pass through. A plain counter inside the existing methods would be smaller, yet it would change what Continue means: a caller who holds twice and continues once would stay paused, and a Continue with no matching Hold would need a special rule. BlackjackView already calls Continue with no argument, and that call has to resume the engine immediately as it does now. So I keep the parameterless pair and add versions that take an owner, backed by a set of owners. A set also means the same owner holding twice needs only one release.

Take owners A and B. Today, Hold, Hold, Continue raises HoldEvent twice and then ContinueEvent on that first Continue. With owners, Hold(A), Hold(B), Continue(A) raises HoldEvent twice and nothing more, because B is still in the set; Continue(B) then empties it and raises ContinueEvent once. Continue(A) from an owner that never held, or that has already released, does nothing, so a late callback cannot resume the engine by accident.

The order inside the parameterless Continue matters. Subscribers run synchronously, and one of them may take a fresh hold while ContinueEvent is being raised. The set therefore has to be cleared before the event, otherwise that new hold would be wiped on the way out. Clearing there also gives a way to recover from an owner that disappears without releasing, which matters because the set is static and outlives any single object. The owner version of Hold raises HoldEvent on every call, not only for the first owner, so a leftover entry can never swallow a later pause. A repeated HoldEvent is already possible with today's Hold, though it is worth confirming that the engine's handler simply stays held.

One limit belongs in the comments: a hold without an owner is not counted, so the last owner to continue ends it as well. Tests should pin down the A and B sequence in both release orders, a double hold by one owner released once, a Continue from an unknown owner raising nothing, a parameterless Continue resuming while owners remain, and a hold taken inside a ContinueEvent subscriber surviving that call and still needing its own release.

@@ -54,6 +54,11 @@
 	public static Action HoldEvent;
 
     /// <summary>
+    /// Owners whose hold has not ended yet. Holds taken without an owner are not recorded here.
+    /// </summary>
+    private static readonly HashSet<object> mHoldOwners = new HashSet<object>();
+
+    /// <summary>
     /// Arguments are an index into the engine's Players, the bet amount and the chip breakdown,
     /// which the engine wraps into ListWrapper entries.
     /// </summary>
@@ -168,17 +173,35 @@
         }
     }
 
+    /// <summary>
+    /// Resumes the engine at once and drops the holds of all owners.
+    /// </summary>
     public static void Continue()
     {
+        // Cleared first, because a handler may take a new hold inside this call.
+        mHoldOwners.Clear();
+
         if (ContinueEvent != null)
         {
             ContinueEvent();
+        }
+    }
+
+    /// <summary>
+    /// Ends this owner's hold and resumes the engine once no other owner holds it. Does nothing
+    /// for an owner without a hold.
+    /// </summary>
+    public static void Continue(object _owner)
+    {
+        if (mHoldOwners.Remove(_owner) && mHoldOwners.Count == 0)
+        {
+            Continue();
         }
     }
 
 	/// <summary>
 	/// Must come before the transition it should catch; the engine then stores that state until
-	/// Continue.
+	/// Continue. This hold has no owner, so the last owner to continue ends it too.
 	/// </summary>
 	public static void Hold()
 	{
@@ -188,6 +211,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Like Hold, but lasts until the same owner continues. Repeated holds by one owner count once.
+	/// </summary>
+	public static void Hold(object _owner)
+	{
+		mHoldOwners.Add(_owner);
+		Hold();
+	}
+
     /// <summary>
     /// When this supplies the last missing bet, dealing and the first hand's turn happen inside
     /// this call.
